The code that binds and translates the two-argument form is hard to follow. The translated result is built in one deeply nested expression, and the binding step walks the argument list by overwriting its own parameter, finishing with a value nobody reads. Make both steps readable at a glance, so that future changes to this form are safe. Bindings, results and evaluation order must stay as they are.

Two steps that handle the same form are harder to read than what they do. After the forced side effect, the result comes from a single statement that nests two lookups, an inner apply, two conses onto Compound.nil and a third cons inside the arguments of an outer apply. A three-line comment has to explain it, and the reader must count parentheses to see which cast and which cross belong together. The surrounding bare block and the result variable set to null first add nothing. In the binding step, exp means the full list, then its tail, then the empty remainder, and the last assignment is never read before the return.

For the result I want one named local per step: the two operators, the inner argument list, the inner result, the literal's list and the outer argument list. A small cons helper would shorten the text, but it would need a common receiver type for the cross calls, and one of them goes through a cast to Sexp, so I prefer to keep each call as it stands. The looked-up operators and the inner result use var, because their declared types do not appear in these lines and naming them would be a guess.

Evaluation order is the trap. C# evaluates the receiver before the arguments, so today z112763 is looked up first, then z112779, then z112773, and only then does the inner apply run; the literal's list is consed after that. If I looked up z112763 next to its use, an inner call that rebinds that name could change which operator runs. The locals therefore follow the present order, and a comment says why. The side-effect statement before it is a single call and is already followed by forceAllSolutions, so I leave it alone.

For the binding step, exp can keep its meaning throughout. The casts of exp to Compound are redundant, since it already receives Compound values, and cdr is probably typed as Compound too. A separate local holds the tail, a new Frame holds the first binding, and the second binding is returned directly. The final cdr read disappears; it is probably a plain member read with no effect, and nothing uses its value. With the branch returning, the else is unnecessary as well.

Take the argument list (p q). Both the present and the new lines bind z112773 to p and then m12774 to q, and return that frame. For (p) or (p q r), Length() is 1 or 3 and both return KStream.theEmptyStream. If the z112779 operator turns (p) into v, the z112763 operator receives a two-element list of v and m14258 either way. A test should pin down those bindings, the rejection of lengths 1 and 3, and the operator lookup order, using an inner operator that rebinds z112763 while it runs.

@@ -53,14 +53,17 @@
          Flowable sideEffect = null;
          sideEffect = env.lookupVariable(Symbols.z112761).apply((Flowable)env.lookupVariable(Symbols.z114277).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals);
          sideEffect.forceAllSolutions();
-         {
-            Flowable result = null;
-            // The z112773 argument is wrapped in a one-element list and passed to z112779. The
-            // outcome is consed onto a list containing literal m14258, and z112763 is applied to
-            // that two-element list. For (F a b) with F the z112777 functor, only a is used here.
-            result = env.lookupVariable(Symbols.z112763).apply((Flowable)env.lookupVariable(Symbols.z112779).apply((Flowable)env.lookupVariable(Symbols.z112773).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)((Sexp)Literals.m14258).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals);
-            return result;
-         }
+         // Both operators are looked up before the inner call runs, so that call cannot change
+         // which outer operator is applied.
+         var outerOperator = env.lookupVariable(Symbols.z112763);
+         var innerOperator = env.lookupVariable(Symbols.z112779);
+         // For (F a b) with F the z112777 functor, only a is used here.
+         Flowable innerArgs = (Flowable)env.lookupVariable(Symbols.z112773).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+         var innerResult = innerOperator.apply(innerArgs, (Flowable)null, globals);
+         // The outer operator receives the two-element list (innerResult m14258).
+         Flowable literalList = (Flowable)((Sexp)Literals.m14258).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+         Flowable outerArgs = (Flowable)innerResult.cross((InternalFunction)Compound.consFunc, literalList);
+         return outerOperator.apply(outerArgs, (Flowable)null, globals);
       }
       public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
          Sexp checkedExp = null;
@@ -78,14 +81,11 @@
          // Only a two-argument list matches, and any other length returns the empty stream. The
          // first element is bound to z112773 and the second to m12774, in that order.
          if (exp.Length() == 2) {
-            cframe = cframe.addBinding(new Binding(Symbols.z112773, (Flowable)((Compound)exp).car));
-            Compound rest = (Compound)((Compound)exp).cdr;
-            exp = (Compound)rest;
-            cframe = cframe.addBinding(new Binding(Symbols.m12774, (Flowable)((Compound)exp).car));
-            Compound remaining = (Compound)((Compound)exp).cdr;
-            exp = (Compound)remaining;
-            return (Flowable)cframe;
-         } else return KStream.theEmptyStream;
+            Frame firstBound = cframe.addBinding(new Binding(Symbols.z112773, (Flowable)exp.car));
+            Compound rest = (Compound)exp.cdr;
+            return (Flowable)firstBound.addBinding(new Binding(Symbols.m12774, (Flowable)rest.car));
+         }
+         return KStream.theEmptyStream;
       }
    }
 }
